WaitForAction can only wait for the first time an event fires. A sequence that has to hold until the same event has fired several times, such as once per reel, cannot express that. Chaining several waits does not help, because each one subscribes when it is constructed and a single firing satisfies them all. Let callers give a required number of occurrences when they create the action, in both the plain and the generic form. In the generic form only matching arguments should count. A number below one should be rejected with ArgumentOutOfRangeException. Existing constructor calls must behave as they do today.

The action keeps its whole state in one boolean, _skip. StopWait sets it to true, and Update returns it. The first occurrence of the event therefore ends the wait, and any later occurrence sets a flag that is already set. Nothing in the class records how often the event has fired, so a caller has no way to ask for the second or third occurrence.

The obvious workaround is to put several WaitForAction instances for the same event into a sequence, but that fails because of when the subscription happens. The constructor calls SubscribeForAction, so every instance listens from the moment it is built, not from the moment the sequence reaches it. If three instances are built together, the first firing sets _skip in all three. They then finish one after another without waiting for a second or third firing. The counting has to live inside a single action.

I replace the flag with an integer, _remaining, which holds the number of occurrences still needed. StopWait lowers it by one, and Update returns true once it is zero. I prefer this to keeping _skip beside a separate counter, because two fields would describe the same fact and could disagree. With a starting value of one, the integer behaves exactly as the boolean does: the state is unfinished before the first call to StopWait and finished after it.

StopWait must not take the counter below zero. The handler can still be called after the wait is over, since StopWait does nothing to detach it. If the counter kept falling, a test for zero in Update would turn false again after one extra firing, and a finished action would look unfinished. StopWait therefore only decrements while _remaining is positive, which keeps a finished action finished, just as repeated assignments of true do now.

Take a plain wait on an event that fires three times. Under the present lines the first firing sets _skip to true, so the next Update returns true and the other two firings have no effect. With a count of 3, _remaining goes from 3 to 2 on the first firing and to 1 on the second, and Update returns false after each. The third firing brings it to 0, and the next Update returns true. Several firings between two updates are all counted, because the counting happens in the handler and not in Update.

The generic form needs the same option, and the natural meaning there is that only matching arguments count. Its StopWait overload is documented as letting only an equal argument end the wait, so the count belongs behind that comparison. Suppose the expected value is 2, the count is 2, and the event is raised with 1, then 2, then 2. Today the generic action ignores the 1 and finishes on the first 2. With the count, the 1 is still ignored, the first 2 leaves one occurrence outstanding, and the second 2 finishes the wait. The comment on that overload has to change, since a single equal argument no longer always ends the wait.

For the interface I choose extra constructors over an optional parameter on the existing ones. The current signatures stay in place and delegate with a count of 1, so code that is already compiled against them keeps working as well as code that is recompiled. SpinAction builds a wait for SlotsAccelerated on its engine with the two-argument constructor, and it still finishes on the first occurrence of that event.

One point could confuse a reader. The plain class now accepts an int as its third argument, while the generic class already takes the expected value in that position. With WaitForAction<int>, a third argument of 2 still means the value 2, and the count comes fourth. The compiler has no ambiguity to resolve, because constructors are not inherited and the generic class has no three-argument constructor that takes a count. The documentation of the four-argument constructor should still state this order clearly.

A count of zero or less has no useful meaning for an action whose job is to wait for an event. Zero would finish at the first Update without any firing, and a negative value would never equal zero, so the action would hang. Either result would hide a mistake in the calling code. I throw ArgumentOutOfRangeException instead, and because the delegating constructors always pass 1, no existing call can reach that exception.

The order inside the constructor matters. The check and the assignment of _remaining have to come before SubscribeForAction. A rejected count then leaves no handler attached to the sender. It also means that an event source which raises its event while the handler is being attached finds the counter already set. If _remaining were assigned after the subscription, such an early occurrence would be lost.

I do not add any locking. The present code writes _skip from the handler and reads it in Update without synchronisation, so it probably expects events to arrive on the thread that drives the actions. A decrement is more sensitive to concurrent calls than assigning true, so an event raised from several threads at once could lose a count. Whether any sender does that still has to be checked, but nothing here suggests it.

Tests should pin down the behaviour at the boundaries. A plain action built with two arguments finishes after one firing, and one built with a count of 3 is unfinished after two firings and finished after three. A fourth firing leaves it finished. For the generic form, the sequence 1, 2, 2 with an expected value of 2 and a count of 2 should finish only after the last value. Counts of 0 and -1 should throw, and the sender's event should have no subscriber afterwards.

@@ -1,8 +1,10 @@
 /*
  * An interval action that stays unfinished until a named event on a given object fires; the event
  * is found and subscribed through reflection by name. The constructor subscribes a weak handler at
- * once. When the event fires the handler sets _skip, and the next Update returns true. The generic
- * form finishes only when the event's argument equals the expected value.
+ * once. Each time the event fires the handler lowers _remaining, the number of occurrences still
+ * needed; when it reaches zero, the next Update returns true. One occurrence is enough unless the
+ * caller asks for more. The generic form counts an occurrence only when the event's argument equals
+ * the expected value.
  */
 using System;
 using System.Reflection;
@@ -16,10 +18,38 @@
     {
         protected readonly string ActionName;
         protected readonly Object Sender;
-        private bool _skip;
+        /// <summary>
+        /// How many occurrences of the event are still needed. It only goes down, and it stops at
+        /// zero, where the action is finished.
+        /// </summary>
+        private int _remaining;
 
-        public WaitForAction(Object sender, string actionName)
+        /// <summary>
+        /// Waits for the first occurrence of the event.
+        /// </summary>
+        public WaitForAction(Object sender, string actionName) : this(sender, actionName, 1)
         {
+        }
+
+        /// <summary>
+        /// Waits until the event has fired the given number of times. Occurrences are counted from
+        /// construction on, because the handler is subscribed here. Several actions built together
+        /// for one event all see the same occurrence, so they cannot replace a count.
+        /// </summary>
+        /// <param name="sender">The object that raises the event.</param>
+        /// <param name="actionName">The name of the event on the sender.</param>
+        /// <param name="count">How many occurrences end the wait; at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than one.</exception>
+        public WaitForAction(Object sender, string actionName, int count)
+        {
+            // This comes before the subscription, so that a rejected count leaves no handler on the
+            // sender and an event raised while subscribing is already counted.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of occurrences must be at least one.");
+            }
+            _remaining = count;
+
             Sender = sender;
             ActionName = actionName;
             SubscribeForAction();
@@ -37,9 +67,16 @@
                 (sender, e) => UnsubscribeFromAction(sender, ActionName, e));                        
         }
 
+        /// <summary>
+        /// Counts one occurrence. The handler may still be called after the wait is over, so the
+        /// counter is kept from going below zero and a finished action stays finished.
+        /// </summary>
         protected void StopWait()
         {
-            _skip = true;
+            if (_remaining > 0)
+            {
+                _remaining--;
+            }
         }
 
         protected MulticastDelegate SubscribeForAction()
@@ -88,7 +125,7 @@
 
         protected override bool Update(float elapsedtime, float lastupdatetime)
         {
-            return _skip;
+            return _remaining == 0;
         }
     }
 
@@ -96,7 +133,23 @@
     {
         private readonly T _param;
 
-        public WaitForAction(Object sender, string actionName, T param) : base(sender, actionName)
+        /// <summary>
+        /// Waits for the first occurrence whose argument equals the expected value.
+        /// </summary>
+        public WaitForAction(Object sender, string actionName, T param) : this(sender, actionName, param, 1)
+        {
+        }
+
+        /// <summary>
+        /// Waits until the event has fired the given number of times with the expected value. The
+        /// third argument is always the expected value, also when T is int; the count comes last.
+        /// </summary>
+        /// <param name="sender">The object that raises the event.</param>
+        /// <param name="actionName">The name of the event on the sender.</param>
+        /// <param name="param">The argument an occurrence must have to be counted.</param>
+        /// <param name="count">How many matching occurrences end the wait; at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than one.</exception>
+        public WaitForAction(Object sender, string actionName, T param, int count) : base(sender, actionName, count)
         {
             _param = param;
         }
@@ -109,7 +162,8 @@
         }
 
         /// <summary>
-        /// Only an equal argument ends the wait; e.g. waiting for 2 ignores an event raised with 1.
+        /// Only an equal argument counts towards the end of the wait; e.g. waiting for 2 ignores an
+        /// event raised with 1, and with a count of three the event must be raised with 2 three times.
         /// </summary>
         protected void StopWait(T param)
         {
